GiftDetail accepts any number for its points price, stock, exchange counters and per-member limit, and leaves no trace when a value makes no sense. Negative stock or a negative price passes silently, and whoever investigates later cannot tell when it was set or on which gift. Changes to these figures should be traceable through standard .NET tracing under the full class name. Negative values should be warnings, on by default; a negative limit should be informational only, and ordinary changes verbose. Each entry should identify the gift as far as possible. Values must still be accepted and returned exactly as today.

The five numeric members that matter here, Score, Storage, AlreadyExchaged, LimitedNumber and ExchagedMembers, each have a setter that copies the incoming int into a private field and does nothing else. The comment at the top says as much: plain get/set with no validation. That is acceptable for a data holder, but it also means that a nonsensical figure enters the object without leaving any evidence behind.

The values I care about are negative ones. A stock count below zero, a negative number of exchanges or members, or a negative points price has no sensible meaning. The data layer fills these members through Utils.Parse with a fallback of 0, which presumably covers missing or unreadable values, but a stored -3 is a perfectly good int and probably goes straight through. The first visible symptom would then be an odd figure far away from where it came in.

Take a gift whose GiftID is 12 and whose ProductNo is A100, with Storage still at its initial 0. Under the present lines, assigning -3 to Storage puts -3 in the field, the getter returns -3, and nothing else happens. With the change the getter still returns -3, but a warning with event id 1 goes out, saying that Storage was set to -3, which is negative, that it was 0, and that the gift is GiftID=12, ProductNo=A100.

An ordinary change behaves differently. If Storage goes from 5 to 4 on that same gift, today there is again no sign of it. Afterwards it is a verbose event with id 2 that gives both values and the same identifiers. Since the source starts at the Warning level, that event is dropped unless somebody raises the level in configuration, so normal traffic stays quiet.

I do not want to reject or clamp anything. Throwing from a setter would make a bad row impossible to load, and clamping would hide the very thing I want to see. Existing callers assign whatever they read and expect to get it back, so the setters keep accepting every int and only report on it.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency, and lets an application pick listeners and levels by source name. Using the full type name as the source name makes it predictable. Plain Trace.TraceWarning would be shorter, but it has no separate switch for this class, so the verbose events would be awkward to turn on alone.

The reporting belongs in the setters rather than in a checking method that callers invoke after loading. A separate method helps only where somebody remembers to call it, and I am changing only this class. Being in the setter also means that a listener configured to record call stacks shows exactly which code supplied the number.

The drawback of the setter is timing. An object is filled one property at a time, so a counter may be assigned before GiftID is. I therefore build the description from whatever is present at that moment: GiftID, ProductID, ProductNo, GoodsID and GoodsNo, skipping ids that are 0 and strings that are null or empty. If none is set, the entry says so plainly instead of printing a misleading zero. I leave GiftName out, because it is free text and the identifiers are enough to find the record.

The same timing rules out comparing counters with each other. It is tempting to complain when ExchagedMembers exceeds AlreadyExchaged, but during loading one of them is always assigned first, and the intermediate state would produce false warnings depending on the order. A check that looks at a single value has no such problem, so I stop there.

LimitedNumber needs its own treatment. A negative stock count is clearly wrong, whereas a negative limit could be somebody's way of saying that there is no limit. I have no basis for calling that an error, and a warning on every such gift would quickly teach people to ignore the source. So its negative values go out as information, which the default level suppresses, while the other four use a warning.

Unchanged values are not reported. Because the fields start at 0, the first negative assignment on a new object always counts as a change and is caught, while assigning -3 over an existing -3 adds nothing new. It also means that a freshly constructed gift that is filled with zeros emits no events at all, even at the verbose level.

Order inside the setter matters a little. I keep the previous value in a local, store the new one, and only then trace. If a listener fails and throws, the exception reaches the caller, which is a small new possibility that comes with tracing, but the property already holds the assigned value. I ask the switch whether the event is wanted before assembling the identifiers, so in the usual case the cost is a comparison and a level check.

Nothing I add is public: the source and event ids are private static or constant members, and the helpers are private methods. That matters if the object is ever serialised or bound by reflection over its public properties, since its shape stays the same. The opening comment has to change, because the counters are no longer plain setters. TraceEvent is also conditional on the TRACE symbol, so the build configuration should be checked for it; Visual Studio projects normally define it.

A test should attach a collecting listener to the source and pin down a few things. Setting Storage to -3 on a new gift yields one warning and the getter returns -3; repeating it yields nothing more. Setting LimitedNumber to -1 yields nothing at the default level and one informational event once the level allows it. A change from 5 to 4 appears only at the verbose level. Finally, a negative Score on an otherwise empty gift should carry the text that no identifiers are set yet.

@@ -2,13 +2,35 @@
  * Represents a gift that can be exchanged. It holds the points it costs, stock and exchange
  * counters, a per-member limit, its category, text fields for display, and the product and goods
  * identifiers it is tied to. The first properties wrap private fields, while CatName, Spec,
- * SpecDesc and SkuMap are auto-properties; both kinds are plain get/set with no validation.
+ * SpecDesc and SkuMap are auto-properties; both kinds accept every value without validation.
  * Counters and IDs start at 0 and strings at null.
+ * Score, Storage, AlreadyExchaged, LimitedNumber and ExchagedMembers also report their changes to
+ * a trace source named after the full class name. Negative values are reported but still stored.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace MeltaRo.Entity
 {
     public class GiftDetail
     {
+        /// <summary>
+        /// Trace event id for a counter that was given a negative value.
+        /// </summary>
+        private const int NegativeCounterEvent = 1;
+
+        /// <summary>
+        /// Trace event id for any other change of a counter.
+        /// </summary>
+        private const int CounterChangedEvent = 2;
+
+        /// <summary>
+        /// Starts at the Warning level; the application configuration can raise or lower it.
+        /// </summary>
+        private static readonly TraceSource CounterTrace =
+            new TraceSource(typeof(GiftDetail).FullName, SourceLevels.Warning);
+
         private int _GiftID;
 
         public int GiftID
@@ -68,7 +90,12 @@
         /// </summary>
         public int Score
         {
-            set { _Score = value; }
+            set
+            {
+                int previous = _Score;
+                _Score = value;
+                TraceCounter("Score", previous, value, TraceEventType.Warning);
+            }
             get { return _Score; }
         }
 
@@ -84,7 +111,12 @@
         /// </summary>
         public int Storage
         {
-            set { _Storage = value; }
+            set
+            {
+                int previous = _Storage;
+                _Storage = value;
+                TraceCounter("Storage", previous, value, TraceEventType.Warning);
+            }
             get { return _Storage; }
         }
 
@@ -95,7 +127,12 @@
         /// </summary>
         public int AlreadyExchaged
         {
-            set { _AlreadyExchaged = value; }
+            set
+            {
+                int previous = _AlreadyExchaged;
+                _AlreadyExchaged = value;
+                TraceCounter("AlreadyExchaged", previous, value, TraceEventType.Warning);
+            }
             get { return _AlreadyExchaged; }
         }
 
@@ -125,7 +162,13 @@
         /// </summary>
         public int LimitedNumber
         {
-            set { _LimitedNumber = value; }
+            set
+            {
+                int previous = _LimitedNumber;
+                _LimitedNumber = value;
+                // A negative limit may be deliberate, so it is information and not a warning.
+                TraceCounter("LimitedNumber", previous, value, TraceEventType.Information);
+            }
             get { return _LimitedNumber; }
         }
 
@@ -136,7 +179,12 @@
         /// </summary>
         public int ExchagedMembers
         {
-            set { _ExchagedMembers = value; }
+            set
+            {
+                int previous = _ExchagedMembers;
+                _ExchagedMembers = value;
+                TraceCounter("ExchagedMembers", previous, value, TraceEventType.Warning);
+            }
             get { return _ExchagedMembers; }
         }
 
@@ -189,5 +237,67 @@
         ///规格模型
         ///</summary>
         public string SkuMap { get; set; }
+
+        /// <summary>
+        /// Reports a counter that has just changed. A negative value is traced as negativeType,
+        /// any other change as Verbose. Assigning the value it already had is not reported.
+        /// </summary>
+        private void TraceCounter(string property, int previous, int current, TraceEventType negativeType)
+        {
+            if (current == previous)
+            {
+                return;
+            }
+
+            bool negative = current < 0;
+            TraceEventType eventType = negative ? negativeType : TraceEventType.Verbose;
+            if (!CounterTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            CounterTrace.TraceEvent(
+                eventType,
+                negative ? NegativeCounterEvent : CounterChangedEvent,
+                negative ? "{0} set to {1}, which is negative; it was {2} ({3})" : "{0} set to {1}; it was {2} ({3})",
+                property, current, previous, DescribeIdentifiers());
+        }
+
+        /// <summary>
+        /// Lists the identifiers known so far. A counter can be assigned before the IDs are, so
+        /// the ones still missing are left out.
+        /// </summary>
+        private string DescribeIdentifiers()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendIdentifier(text, "GiftID", _GiftID);
+            AppendIdentifier(text, "ProductID", _ProductID);
+            AppendIdentifier(text, "ProductNo", _productno);
+            AppendIdentifier(text, "GoodsID", _GoodsID);
+            AppendIdentifier(text, "GoodsNo", _GoodsNo);
+            return text.Length == 0 ? "no identifiers set yet" : text.ToString();
+        }
+
+        private static void AppendIdentifier(StringBuilder text, string name, int id)
+        {
+            if (id != 0)
+            {
+                AppendIdentifier(text, name, id.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void AppendIdentifier(StringBuilder text, string name, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(name).Append('=').Append(id);
+        }
     }
 }
